The Unpack methods for ming tang results, fan xing effects and fan xing money each do their own position arithmetic. The two leading list entries that must be skipped appear as a literal 2 in three spellings, and the loop that cuts a list into equal groups exists twice. Anyone checking a field position has to redo the sums. We want the skipping and grouping rules stated once, with each Unpack reading as a plain list of numbered fields. Signatures, parsed values and the exceptions for short or non-numeric lists must stay exactly as they are.

The parsing code here has one rule that everything depends on: the first two entries of a payload are not fields, and the real data starts at index 2. That rule is never stated in code. TWinMingTang.Unpack keeps it in a local called unpackPos, TFanXing.Unpack writes it as the second operand in sums such as payload[3 + 2], and TFanXingMoney.Unpack buries it in payload.GetRange(2 + 0 + 2 * i, 2). These are three spellings of the same fact.

The money version is the worst to read, because the literal 2 has three meanings in one expression: the entries to skip, the stride between pairs, and the length of a pair. Its local named length holds 3, which is the number of pairs. In TSingleMingTangInfo.Unpack a local with the same name and the same value is the number of items in one group. A reader who moves from one method to the other is easily misled.

The second duplication is the grouping itself. Both of those methods allocate an array, loop over a count, compute where the group starts, build one element and return the array. They differ only in the starting offset, the group size, the count and how an element is made. The rest is the same loop written twice.

I want a small internal static class, PHZPayloadFields, that holds the skip count as HeadCount and offers four operations: read a numbered field as an int, read one as a card, take everything from a numbered field to the end, and turn equal groups into an array. Fields are numbered from 0 after the head, so the seat in TFanXing is field 0 and the xing count is field 3. The card operation exists because the same cast around int.Parse occurs twice there.

I consider a reader with a cursor that advances on each read. It would remove the field numbers as well, but it makes correctness depend on the order of the assignments inside an object initializer, and the ming tang payload has three entries that are passed over, so a skip call would have to sit between reads. Explicit field numbers let me check each line on its own, which suits a format this small. The types are also structs, so a shared base class is not available anyway.

The group operation takes the start as an argument and does not always add HeadCount. That matters because TSingleMingTangInfo.Unpack is handed a list that has already lost its head, so it has to start at 0, while the money payload still has its head and starts at HeadCount. Hiding the offset inside the helper would start every ming tang group two items late, and for a list of whole groups the last slice would run past the end.

The count is an argument for a similar reason. The ming tang list derives it from the list length with an integer division, which discards an incomplete last group. The money payload always produces three entries, whatever its length. If the helper worked out the count from the list, a short money payload would give fewer entries where it throws today, and a long one would give more.

Take a ming tang payload of 13 items. Today unpackPos is 2, so TotalBetCount comes from index 2, TotalTunCount from index 3, and the range starts at index 7 with 13 - 5 - 2 = 6 items, which become two entries. With the numbered fields, ReadInt reads fields 0 and 1, which are again indices 2 and 3, and ReadRest with field 5 starts at 7 and takes 13 - 7 = 6 items. The result is the same two entries, each with its type from item 0 of its group and its base count from item 2.

For the money payload, take two head entries followed by 0, 10, 1, -5, 2, -5. The present loop slices at 2, 4 and 6 and gives seat 0 with 10, seat 1 with -5 and seat 2 with -5. In ReadGroups the start is 2 and the size is 2, so the slices begin at 2 + 0 * 2, 2 + 1 * 2 and 2 + 2 * 2, which are the same three positions, and each slice goes to the same Data constructor.

Failure behaviour needs as much care as the good case. A money payload with seven items fails today when GetRange asks for two items from index 6, after the first two pairs have been parsed. I keep GetRange inside ReadGroups and convert each group before slicing the next one, so the same call fails at the same moment with the same exception type. Reading single entries through the indexer would be slightly cheaper but would raise a different type there.

The same holds for the other two. A ming tang payload with six items gives GetRange a count of -1 today, and ReadRest passes it exactly that. A short fan xing payload still fails in the list indexer, and a non-numeric field still fails in int.Parse. I add no length checks, since a friendlier error would change the behaviour, and the comment on the helper says plainly that nothing is checked.

There is one small cost. The ming tang entries are read today straight from the list by index, and going through ReadGroups copies three strings into a short list for each entry. A result probably has only a handful of entries and is probably unpacked once per round, so I accept that in exchange for one loop. The money path already makes such a slice per pair.

For callers nothing moves. TFanXing.Unpack is passed as a method group when the "<sg_FanXing>" handler is registered, so its parameter and return type have to stay as they are, and they do. The room controller and the fan xing view go through datas, which stays a public array of Data. The Data constructor also stays public with its list parameter; I only tidy the sums 0 + 0 and 0 + 1 into 0 and 1. The helper is internal, so it adds nothing to the public surface.

The comments need attention along with the code. The description at the top speaks of fixed positions after the first two entries, and it should point to the place where that rule now lives. The summaries on the Unpack methods should speak in field numbers while still giving the raw indices, because those are what someone sees when looking at a payload. Tests should pin the 13-item ming tang payload, a ming tang list of seven items giving two entries, a six-item fan xing payload, the eight-item money payload, and the exception types for a six-item ming tang payload and a seven-item money payload.

@@ -1,8 +1,9 @@
 /*
  * Defines the value types carried on event queue channels: win settlement, last dealt card, win
  * card, hu xi and ming tang results, cap info and fan xing effects. The Unpack methods of
- * TWinMingTang, TFanXing and TFanXingMoney read fixed positions after skipping the first two list
- * entries. int.Parse in any Unpack throws on a non-numeric field. Clear methods reset fields to
+ * TWinMingTang, TFanXing and TFanXingMoney read numbered fields through PHZPayloadFields, which
+ * skips the first two list entries and holds the loop that cuts a list into equal groups.
+ * int.Parse in any Unpack throws on a non-numeric field. Clear methods reset fields to
  * sentinel values such as seat -1, -2 for no winner, scBack for the card and empty arrays, so
  * callers can loop over the arrays without a null check.
  */
@@ -15,6 +16,57 @@
 
 namespace PHZ
 {
+    /// <summary>
+    /// Shared access to the string lists read by the Unpack methods. A payload starts with HeadCount
+    /// entries that are skipped; the fields after them are numbered from 0. Nothing here checks the
+    /// length: a short list throws from the list indexer or from GetRange, and a non-numeric field
+    /// throws from int.Parse.
+    /// </summary>
+    internal static class PHZPayloadFields
+    {
+        //字段之前要跳过的项数
+        public const int HeadCount = 2;
+
+        /// <summary>
+        /// Field 0 is the list entry at index HeadCount.
+        /// </summary>
+        public static int ReadInt(List<string> payload, int field)
+        {
+            return int.Parse(payload[HeadCount + field]);
+        }
+
+        /// <summary>
+        /// Same position rule as ReadInt, with the number cast to a card.
+        /// </summary>
+        public static ScripCardType.TScripCardNo ReadCard(List<string> payload, int field)
+        {
+            return (ScripCardType.TScripCardNo)ReadInt(payload, field);
+        }
+
+        /// <summary>
+        /// Copies everything from the given field to the end of the payload.
+        /// </summary>
+        public static List<string> ReadRest(List<string> payload, int field)
+        {
+            var start = HeadCount + field;
+            return payload.GetRange(start, payload.Count - start);
+        }
+
+        /// <summary>
+        /// Converts count consecutive groups of size items each. start is a raw list index, so a
+        /// list without a head passes 0 and a whole payload passes HeadCount.
+        /// </summary>
+        public static T[] ReadGroups<T>(List<string> items, int start, int size, int count, Converter<List<string>, T> convert)
+        {
+            var groups = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                groups[i] = convert(items.GetRange(start + i * size, size));
+            }
+            return groups;
+        }
+    }
+
     //胡牌结算信息
     [EventQueueMessageAttribute("", "game", Channel = "game.balance")]
     public struct TPHZWinBalanceMsg
@@ -145,17 +197,14 @@
         /// <param name="list">每条名堂占3项</param>
         public static TSingleMingTangInfo[] Unpack(List<string> list)
         {
-            // Items come in groups of three: index 0 is the type, index 2 the base fan count, and
-            // index 1 is skipped; CardCount and AddFanCount stay 0. The integer division drops a
-            // trailing partial group, e.g. 7 items give 2 entries and the last item is ignored.
-            var length = 3;
-            var count = list.Count / length;
-            var singleMingtangInfos = new TSingleMingTangInfo[count];
-            for (var i = 0; i < count; i++)
-            {
-                singleMingtangInfos[i] = new TSingleMingTangInfo { MingTangType = list[i * length + 0], BaseFanCount = int.Parse(list[i * length + 2]) };
-            }
-            return singleMingtangInfos;
+            // Item 1 of each group is skipped; CardCount and AddFanCount stay 0. The integer division
+            // drops a trailing partial group, e.g. 7 items give 2 entries and the last is ignored.
+            const int itemsPerEntry = 3;
+            return PHZPayloadFields.ReadGroups(list, 0, itemsPerEntry, list.Count / itemsPerEntry, fields => new TSingleMingTangInfo
+            {
+                MingTangType = fields[0],
+                BaseFanCount = int.Parse(fields[2])
+            });
         }
     };
 
@@ -198,19 +247,18 @@
         }
 
         /// <summary>
-        /// Reads TotalBetCount from index 2 and TotalTunCount from index 3, skips indices 4 to 6,
-        /// and passes everything from index 7 on to TSingleMingTangInfo.Unpack; e.g. 13 items give
-        /// a 6-item range and 2 ming tang entries. With fewer than 7 items GetRange throws.
+        /// Reads TotalBetCount from field 0 and TotalTunCount from field 1, skips fields 2 to 4, and
+        /// passes everything from field 5 (list index 7) on to TSingleMingTangInfo.Unpack; e.g. 13
+        /// items leave 6 for it and give 2 ming tang entries. With fewer than 7 items this throws.
         /// TotalFanCount and TunCount stay 0.
         /// </summary>
         public static TWinMingTang Unpack(List<string> strList)
         {
-            var unpackPos = 2;
             return new TWinMingTang
             {
-                TotalBetCount = int.Parse(strList[unpackPos + 0]),
-                TotalTunCount = int.Parse(strList[unpackPos + 1]),
-                MingTangInfos = TSingleMingTangInfo.Unpack(strList.GetRange(unpackPos + 5, strList.Count - 5 - unpackPos))
+                TotalBetCount = PHZPayloadFields.ReadInt(strList, 0),
+                TotalTunCount = PHZPayloadFields.ReadInt(strList, 1),
+                MingTangInfos = TSingleMingTangInfo.Unpack(PHZPayloadFields.ReadRest(strList, 5))
             };
         }
     };
@@ -247,16 +295,17 @@
         public int XingCount;
 
         /// <summary>
-        /// Fields sit at indices 2 to 5 of the payload, so it needs at least six entries.
+        /// Reads fields 0 to 3, which sit at list indices 2 to 5, so the payload needs at least six
+        /// entries.
         /// </summary>
         public static TFanXing Unpack(List<string> payload)
         {
             return new TFanXing
             {
-                SeatIndex = int.Parse(payload[0 + 2]),
-                Card = (ScripCardType.TScripCardNo)int.Parse(payload[1 + 2]),
-                XingCard = (ScripCardType.TScripCardNo)int.Parse(payload[2 + 2]),
-                XingCount = int.Parse(payload[3 + 2])
+                SeatIndex = PHZPayloadFields.ReadInt(payload, 0),
+                Card = PHZPayloadFields.ReadCard(payload, 1),
+                XingCard = PHZPayloadFields.ReadCard(payload, 2),
+                XingCount = PHZPayloadFields.ReadInt(payload, 3)
             };
         }
     }
@@ -271,18 +320,17 @@
         public Data[] datas;
 
         /// <summary>
-        /// Always builds three entries from consecutive pairs starting at index 2, namely (2,3),
+        /// Always builds three entries from consecutive pairs after the head, at list indices (2,3),
         /// (4,5) and (6,7), so the payload needs at least eight items.
         /// </summary>
         public static TFanXingMoney Unpack(List<string> payload)
         {
-            var length = 3;
-            var datas = new Data[length];
-            for (var i = 0; i < length; i++)
-            {
-                datas[i] = new Data(payload.GetRange(2 + 0 + 2 * i, 2));
-            }
-            return new TFanXingMoney { datas = datas };
+            const int itemsPerEntry = 2;
+            const int entryCount = 3;
+            return new TFanXingMoney
+            {
+                datas = PHZPayloadFields.ReadGroups(payload, PHZPayloadFields.HeadCount, itemsPerEntry, entryCount, fields => new Data(fields))
+            };
         }
 
         [Serializable]
@@ -296,8 +344,8 @@
             /// </summary>
             public Data(List<string> list)
             {
-                SeatIndex = int.Parse(list[0 + 0]);
-                Money = int.Parse(list[0 + 1]);
+                SeatIndex = int.Parse(list[0]);
+                Money = int.Parse(list[1]);
             }
         }
     }
